In the employee contact dialog, the switch marking a contact for document delivery can disagree with the chosen communication type. Moving from a mail type to another kind leaves it on but locked, and the contact is saved as a delivery contact. In add mode the opposite happens: the preselected first type may be mail, yet the switch stays locked until another type is picked.

The switch should be available exactly when the selected type is mail, including on opening and after the type list reloads. Any other type should show and save it as off, existing contacts included.

The rule this dialog is after is simple: a contact can be used for delivering documents only when its communication type is mail. The present code holds half of that rule. HandleDostavaByKomunikacijaTip sets Enabled on mxtsDostavaDokumenata from komunikacijaTip.IsMail, but it forces IsOn to false only when the type it receives is null. For a type that exists and is not mail, the switch becomes disabled and keeps whatever value it had.

That matters because SaveData copies mxtsDostavaDokumenata.IsOn straight into IsKontaktZaDostavuDokumenata, in the insert branch and again in the update branch. A disabled switch is still read. Suppose the user picks a mail type, turns the switch on, then changes the lookup to a type whose IsMail is false. Enabled goes to false, IsOn stays true, and the saved contact is marked for delivery. The user can see the wrong value but cannot click it away without going back to a mail type or clearing the lookup.

Opening an existing contact can reproduce the same state. The Shown handler first sets the lookup's EditValue, which fires the change handler and settles Enabled, and only then assigns the stored IsKontaktZaDostavuDokumenata to IsOn. For a record with a non-mail type and a stored value of true, the result is a switch that is on and locked, and confirming writes true again. So a record that went wrong once stays wrong through later visits to the dialog.

Add mode errs in the other direction. When the list has entries, ItemIndex is set to 0, so the first type is selected, and immediately afterwards HandleDostavaByKomunikacijaTip is called with null. If that first type is mail, the lookup shows a mail type while the switch is off and disabled. Off is the right starting value, but disabled is not. The user has to choose some other type and come back before the switch responds.

I want one method to own the whole rule and every caller to pass it the type that is really selected. HandleDostavaByKomunikacijaTip stays as that method: if the type is null or not mail, IsOn becomes false and Enabled becomes false; if it is mail, Enabled becomes true and IsOn is left alone. Leaving IsOn alone for mail is important, because switching from one mail type to another should not throw away the user's choice.

The expression that turns the lookup into a KomunikacijaTip is written out twice, once in the email validation and once in the change handler, and I would need it in more places. I prefer a small GetSelectedKomunikacijaTip for it and a small IsMailKomunikacijaTip for the test, so that the email check and the delivery switch share one meaning of a mail type. Validation then reads as a single condition, and it still skips the email check when nothing is selected, when no row is found, or when the type is not mail.

For the edit path the order of assignments counts. I keep setting the lookup first, then assign the stored value, then apply the rule to the selected type. Applying it last is what stops the stored value from overriding the rule. With a stored non-mail contact marked true, the present lines end at IsOn true and Enabled false; the new ones end at IsOn false and Enabled false, and confirming stores false. With a stored mail contact marked true, both end at IsOn true and Enabled true.

For the add path I set IsOn to false explicitly and then apply the rule to whatever the preselection produced. With a mail type in first position, the switch goes from off and disabled today to off and enabled. With a non-mail type in first position, or with an empty lookup, it is off and disabled as before. The explicit reset is there because the rule no longer turns the switch off for a mail type, and a new contact should not start as a delivery contact.

There is a less obvious route as well. When a type is added or chosen through the catalogue forms, the lookup is reloaded with that type's id. If the id equals the one already selected, EditValueChanged probably does not fire, even though the reloaded row may carry a different mail flag. Applying the rule once the awaited reload finishes covers that case, and it does no harm when the event has already run, since running the rule twice gives the same state.

I considered correcting only the value written in SaveData and leaving the switch as it is. That would protect the stored data, but the dialog would still show a locked switch in the on position and then save something else. Correcting the screen alone is weaker too, because the saved value would depend on every path having refreshed the switch first. So the write also checks the type. The six fields are assigned identically in both branches today, so I move them into FillKontakt, where that check is needed only once. The insert branch still sets KadDjelatnik_Id itself, since an update does not touch the owner.

HandleDostavaByKomunikacijaTip is declared async and returns a Task of bool, yet it awaits nothing, and the calls in these lines ignore the result. Its catch block would also hide a failure to apply the rule. I make it a plain void method. The change handler and SaveData then have nothing left to await, so they drop async too. Save and New still clears the controls and resets the switch in the same order, and the reload handler remains async because it does wait for data.

One consequence needs to be accepted openly. A user who moves from mail to phone and back to mail finds the switch off and has to turn it on again. Remembering the earlier value would need extra state, and restoring a delivery mark unasked seems worse than asking for one more click. The other point is a stored type that the lookup cannot resolve to a row: it counts as not mail, so its delivery mark shows as off and is dropped on save. The loader receives isEdit, probably so that such types are included when editing, but that still has to be checked.

Outside the dialog little moves. The contact list form opens it with null or with an existing contact, plus the employee id, and subscribes to DataUpdatedKontakt; nothing in this plan needs a different constructor or event. What a subscriber can notice is that the contact it receives no longer carries a delivery mark on a non-mail type. Existing records are not corrected in bulk; each one is put right only when someone opens and confirms it.

Tests should pin the states rather than the calls. Opening with a mail type first must leave the switch off and enabled, and with a non-mail type first, off and disabled. Turning it on and then moving to a non-mail type must turn it off and store false, while moving between two mail types must keep it on. Editing a non-mail contact stored as true must show off and store false, and a mail contact stored as true must keep its mark. A reload under the same id with a changed mail flag deserves a case of its own, as does Save and New, which must still leave an empty lookup and a disabled switch.

@@ -3,8 +3,8 @@
  * whether a contact object is passed to the constructor. The Shown handler checks user rights,
  * loads communication types into the lookup and then fills the controls. SaveData validates,
  * writes through a new data context and raises DataUpdatedKontakt so the caller can refresh. The
- * delivery toggle is enabled only for a mail communication type, kept in step by the lookup's
- * EditValueChanged handler, and closing in edit mode unlocks the employee record.
+ * delivery toggle is available only for a mail communication type; for any other type it is off,
+ * both on screen and in the saved record. Closing in edit mode unlocks the employee record.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -92,10 +92,11 @@
 					mxtbKontakt.EditValue = selKontakt.Kontakt;
 					mxtbOpis.Text = selKontakt.Opis?.Trim() ?? string.Empty;
 					mxmemoNapomena.Text = selKontakt.Napomena?.Trim() ?? string.Empty;
-					// Setting EditValue fires EditValueChanged, which sets the delivery toggle's
-					// Enabled from the type's mail flag before its stored IsOn value is applied.
 					mxlueKomunikacijaTip.EditValue = selKontakt.KomunikacijaTip_Id;
+					// The stored delivery value is applied first and the type rule last, so a
+					// value stored for a non-mail type is shown as off.
 					mxtsDostavaDokumenata.IsOn = selKontakt.IsKontaktZaDostavuDokumenata;
+					HandleDostavaByKomunikacijaTip(GetSelectedKomunikacijaTip());
 					mxtsAktivan.IsOn = selKontakt.IsAktivan;
 				}
 				else
@@ -103,13 +104,14 @@
 					isEdit = false;
 					mxtsAktivan.IsOn = true;
 					mxtbKontakt.EditValue = null;
-					// With a non-empty list the first type is preselected; the call after it then
-					// turns the delivery toggle off and disables it regardless of that type.
+					// With a non-empty list the first type is preselected; the delivery toggle
+					// starts off and is enabled only when that type is a mail type.
 					if (mxlueKomunikacijaTip.Properties.DataSource != null && (mxlueKomunikacijaTip.Properties.DataSource as System.Collections.Generic.List<KomunikacijaTip>).Count > 0)
 					{
 						mxlueKomunikacijaTip.ItemIndex = 0;
 					}
-					await HandleDostavaByKomunikacijaTip(null);
+					mxtsDostavaDokumenata.IsOn = false;
+					HandleDostavaByKomunikacijaTip(GetSelectedKomunikacijaTip());
 				}
 			}
 			// Save and New is offered only when adding and only with write access outside
@@ -170,15 +172,12 @@
 			{
 				msg.AppendLine(AppStringValidations.contactIsMandatory);
 			}
-			if (mxlueKomunikacijaTip.EditValue != null)
-			{
-				var komunikacijaTip = mxlueKomunikacijaTip.EditValue != null ? (KomunikacijaTip)mxlueKomunikacijaTip.GetSelectedDataRow() : null; if (komunikacijaTip != null && komunikacijaTip.IsMail)
-				{
-					// The contact is trimmed before the check, matching how it is stored.
-					if (!ValidationHandler.CheckEmail(mxtbKontakt.Text.Trim()))
-					{
-						msg.AppendLine(AppStringValidations.emailWrong);
-					}
+			if (IsMailKomunikacijaTip(GetSelectedKomunikacijaTip()))
+			{
+				// The contact is trimmed before the check, matching how it is stored.
+				if (!ValidationHandler.CheckEmail(mxtbKontakt.Text.Trim()))
+				{
+					msg.AppendLine(AppStringValidations.emailWrong);
 				}
 			}
 
@@ -193,39 +192,56 @@
 		}
 
 		/// <summary>
+		/// Returns the communication type currently selected in the lookup.
+		/// </summary>
+		/// <returns>The selected type, or null when the lookup is empty or has no matching row.</returns>
+		private KomunikacijaTip GetSelectedKomunikacijaTip()
+		{
+			return mxlueKomunikacijaTip.EditValue != null ? (KomunikacijaTip)mxlueKomunikacijaTip.GetSelectedDataRow() : null;
+		}
+
+		/// <summary>
+		/// Only a mail type needs a valid email address and can be used for document delivery;
+		/// a null type counts as not mail.
+		/// </summary>
+		private static bool IsMailKomunikacijaTip(KomunikacijaTip komunikacijaTip)
+		{
+			return komunikacijaTip != null && komunikacijaTip.IsMail;
+		}
+
+		/// <summary>
 		/// Handles the logic for setting the delivery documents toggle based on the selected communication type.
 		/// </summary>
-		/// <param name="komunikacijaTip">The selected communication type entity.</param>
-		/// <returns>True if the logic executed successfully, otherwise false.</returns>
-		private async Task<bool> HandleDostavaByKomunikacijaTip(KomunikacijaTip komunikacijaTip)
-		{
-			// A null type forces the toggle off and disables it; otherwise only Enabled changes
-			// and IsOn keeps its value. False comes back only when an exception is caught.
-			try
-			{
-				// Check if the provided komunikacijaTip is null.
-				if (komunikacijaTip == null)
-				{
-					// If it is null, set the IsOn property of mxtsDostavaDokumenata to false.
-					mxtsDostavaDokumenata.IsOn = false;
-					// Also, disable the mxtsDostavaDokumenata control.
-					mxtsDostavaDokumenata.Enabled = false;
-					return true;
-				}
-
-				// Enable the mxtsDostavaDokumenata control based on whether the komunikacijaTip is a Mail type.
-				mxtsDostavaDokumenata.Enabled = komunikacijaTip.IsMail;
-
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
-		}
-
-
-		private async void SaveData(bool isSaveAndNew)
+		/// <param name="komunikacijaTip">The selected communication type entity, or null when none is selected.</param>
+		private void HandleDostavaByKomunikacijaTip(KomunikacijaTip komunikacijaTip)
+		{
+			bool isMail = IsMailKomunikacijaTip(komunikacijaTip);
+
+			// Without a mail type the toggle is switched off as well as disabled, so it never
+			// stays on where the user cannot change it. For a mail type IsOn keeps its value.
+			if (!isMail)
+			{
+				mxtsDostavaDokumenata.IsOn = false;
+			}
+			mxtsDostavaDokumenata.Enabled = isMail;
+		}
+
+		/// <summary>
+		/// Copies the control values to the entity, for new and existing contacts alike. The owner
+		/// is not set here, because only a new contact receives one.
+		/// </summary>
+		private void FillKontakt(KadDjelatnikKontakt mKontakt)
+		{
+			mKontakt.KomunikacijaTip_Id = Convert.ToInt32(mxlueKomunikacijaTip.EditValue);
+			mKontakt.Kontakt = mxtbKontakt.Text.Trim();
+			mKontakt.Opis = mxtbOpis.Text.Trim();
+			mKontakt.Napomena = mxmemoNapomena.Text.Trim();
+			// The type is checked here too, so a non-mail contact is never stored for delivery.
+			mKontakt.IsKontaktZaDostavuDokumenata = IsMailKomunikacijaTip(GetSelectedKomunikacijaTip()) && mxtsDostavaDokumenata.IsOn;
+			mKontakt.IsAktivan = mxtsAktivan.IsOn;
+		}
+
+		private void SaveData(bool isSaveAndNew)
 		{
 			// Validacija podataka
 			string errorMssg = ValidateData();
@@ -249,12 +265,7 @@
 				using (var ctx = new ZalnotecDataContext())
 				{
 					// Punim property
-					mKontakt.KomunikacijaTip_Id = Convert.ToInt32(mxlueKomunikacijaTip.EditValue);
-					mKontakt.Kontakt = mxtbKontakt.Text.Trim();
-					mKontakt.Opis = mxtbOpis.Text.Trim();
-					mKontakt.Napomena = mxmemoNapomena.Text.Trim();
-					mKontakt.IsKontaktZaDostavuDokumenata = mxtsDostavaDokumenata.IsOn;
-					mKontakt.IsAktivan = mxtsAktivan.IsOn;
+					FillKontakt(mKontakt);
 					mKontakt.KadDjelatnik_Id = kadDjelatnikId;
 
 					// Add
@@ -272,7 +283,7 @@
 				{
 					ClearControls();
 
-					await HandleDostavaByKomunikacijaTip(null);
+					HandleDostavaByKomunikacijaTip(null);
 
 				}
 				else
@@ -298,12 +309,7 @@
 						return;
 					}
 					// Punim property
-					mKontakt.KomunikacijaTip_Id = Convert.ToInt32(mxlueKomunikacijaTip.EditValue);
-					mKontakt.Kontakt = mxtbKontakt.Text.Trim();
-					mKontakt.Opis = mxtbOpis.Text.Trim();
-					mKontakt.Napomena = mxmemoNapomena.Text.Trim();
-					mKontakt.IsKontaktZaDostavuDokumenata = mxtsDostavaDokumenata.IsOn;
-					mKontakt.IsAktivan = mxtsAktivan.IsOn;
+					FillKontakt(mKontakt);
 
 					// Save
 					ctx.SaveChanges();
@@ -364,13 +370,15 @@
 		private async void frmKomunikacijaTip_DataUpdatedKomunikacijaTip(object sender, KomunikacijaTip e)
 		{
 			await lookUpEditHandler.GetKomunikacijaTip(mxlueKomunikacijaTip, e.Id, isEdit);
-		}
-
-		private async void mxlueKomunikacijaTip_EditValueChanged(object sender, EventArgs e)
-		{
-			// An empty lookup passes null, so the toggle is switched off and disabled.
-			var komunikacijaTip = mxlueKomunikacijaTip.EditValue != null ? (KomunikacijaTip)mxlueKomunikacijaTip.GetSelectedDataRow() : null;
-			await HandleDostavaByKomunikacijaTip(komunikacijaTip);
+			// The reloaded row can have a different mail flag under the same id, a case that
+			// EditValueChanged may not report, so the toggle is brought in step here as well.
+			HandleDostavaByKomunikacijaTip(GetSelectedKomunikacijaTip());
+		}
+
+		private void mxlueKomunikacijaTip_EditValueChanged(object sender, EventArgs e)
+		{
+			// An empty lookup or a non-mail type switches the toggle off and disables it.
+			HandleDostavaByKomunikacijaTip(GetSelectedKomunikacijaTip());
 		}
 
 		private void OnDataUpdatedKontakt(KadDjelatnikKontakt mKontakt)
